Clicking the tap only flips its on/off state; the click itself triggers no sound or particles. Turning it on should play the filling sound and start the particles; turning it off should play the emptying sound and stop them. Taps lacking any of these must keep working.

When a click is accepted, the present code looks at isOn and sets it to the opposite value, and that is the end of the branch. Nothing there touches audio or particles, so the moment of turning the tap gives the player no cue of its own. The component already has source, waterFilling, waterEmptying and ps for this, so I can drive those and leave its inspector fields as they are.

The right moment is straight after the flip, because the effects belong to the change of state and not to the state itself. Starting them from code that runs repeatedly while the tap stays on would restart the clip again and again, unless I also remembered the previous state. A small helper called once per flip needs no such memory and can read the new isOn directly. I set the clip on the source and call Play instead of using PlayOneShot, since one-shots would overlap when someone clicks quickly.

Any of the references may be unassigned; a test that builds its own tap and water objects probably leaves them so. The helper therefore skips a missing source or ps. If the source exists but the clip for the new state is missing, it still stops, so the filling sound does not run on after the tap is closed. The cost is that a click also cuts off anything else that source is playing. Calling ps.Stop ends emission and lets live particles fade. A particle system set to play on awake would still emit before the first click, which has to be checked in the scenes.

Take isOn false and a click: today it becomes true and nothing else happens in that branch; with the helper it becomes true, waterFilling plays and ps starts. A second click gives false, waterEmptying and a stopped ps. A test should pin down source.clip after each of those clicks, and that a tap with neither source nor ps still toggles without an exception.

@@ -60,6 +60,7 @@
 					} else {
 						isOn = true;
 					}
+					PlayToggleEffects ();
 				}
 			}
 		}
@@ -75,6 +76,27 @@
 			} else {
 				iTween.MoveTo(water, iTween.Hash("Position", offPoint.position, "easetype", iTween.EaseType.easeInOutSine, "time", time));
 				iTween.ScaleTo(water, new Vector3(0f, 0f, 0f), time);
+			}
+		}
+	}
+
+	// Plays the sound and particles for the state the tap has just been switched to. The source,
+	// the clips and the particle system are all optional.
+	void PlayToggleEffects () {
+		if (source != null) {
+			// Stops the previous sound even if there is no clip for the new state.
+			source.Stop ();
+			source.clip = isOn ? waterFilling : waterEmptying;
+			if (source.clip != null) {
+				source.Play ();
+			}
+		}
+
+		if (ps != null) {
+			if (isOn) {
+				ps.Play ();
+			} else {
+				ps.Stop ();
 			}
 		}
 	}
